The group tabs fetch every group in the current city whose party date is on or after the resolver's cutoff four days back, so parties that are already over sit at the top of the list. A promoter looking for work still to do has no way to hide them. Add an option, off by default, that hides groups dated before today and brings them back when it is switched off again, without a new fetch. The view should also be able to tell how many groups are hidden, so it can say why the list looks shorter or empty.

Today the Query property keeps groups whose PartyDate is at or after `_dateTimeResolver.GetToday(-4)`. That window is deliberate: the server query is shared and groups from the last few days are still useful to look back on. The cost is that ProcessDataAsync builds a NewGroupItemViewModel for every one of them that has an invitation not declined by the invited profile, and groups them into date sections in party-date order. The oldest, already finished parties therefore come first, ahead of the upcoming ones a promoter actually acts on.

I do not want to touch the query. Narrowing the cutoff would change what is fetched and cached, and it would take away the look-back the current window gives. What is missing is a display-side choice. The most direct form of it is a bindable bool, HidePastGroups, false by default so nothing changes for existing screens. A command the view can put on a button or switch toggles it.

ProcessDataAsync is expensive. It loads invitations, offers, club listings and locations, and it builds avatar media for each item. Rerunning it just to flip a filter would mean more repository calls. So I keep the full list of built items in a field, `_allGroupItems`, and split the sectioning out of ProcessDataAsync into ApplyGroupFilter. That method takes either all items or only those whose PartyDate is at or after `_dateTimeResolver.GetToday(0)`, then does the same OrderBy PartyDate, ThenByDescending CreatedAt and GroupBy GetUtcDate it does now. The existing comment about that ordering moves with the code, so it stays true. ProcessDataAsync stores its items and calls ApplyGroupFilter at the point where it used to build Groups. AdditionalParameters and SetEmptyView still follow in the same order.

The setter of HidePastGroups raises its own change notification. If there are built items, it then calls ApplyGroupFilter and SetEmptyView, so the empty label, the empty message and the clubbing-city button react the same way they do after a refresh. When `_allGroupItems` is empty, either nothing has loaded yet or the city was just switched. In that case the setter only records the value and the next ProcessDataAsync applies it. Calling SetEmptyView there would raise ShowEmptyLabel before any data has arrived.

For "before today" I use the resolver instead of DateTime.Now, because the query's cutoff already goes through `_dateTimeResolver` and tests can presumably control it there. Comparing against GetToday(0) mirrors the query's `>=` comparison with GetToday(-4), so the types line up the same way. GetToday(0) probably returns the start of today. If so, a party later tonight stays visible and anything dated yesterday or earlier is hidden.

The view needs to explain a list that suddenly shrinks or empties. I cannot add new resource texts from this class, so I expose HiddenPastGroupsCount, an int with a private setter and change notification. It is zero when the filter is off and equals the number of items left out when it is on. A view can bind to it and show its own hint. The existing EmptyMessage stays as it is.

SetCurrentCity clears Groups when the city changes. Without more work, `_allGroupItems` would still hold the previous city's items. If the user toggled the filter during the resync that follows, ApplyGroupFilter would put the old city's groups back on screen. So right next to `Groups.Clear()` I also clear `_allGroupItems` and reset HiddenPastGroupsCount to 0. That keeps the cached list and the visible list in step.

For the command I follow the RelayCommand pattern the Refresh property already uses: an async lambda, `this`, and a commandName. The body has nothing to await, much like PurgeLocalItems, which also has an async signature with no await. That keeps it compatible whatever delegate RelayCommand takes.

Callers are unaffected. SeenGroupsViewModel overrides ProcessDataAsync and calls the base method, which still sets `item.Seen = false` for the seen tab and still builds Groups before returning. GuestNewGroupsViewModel and UnseenGroupsViewModel only supply GetGroups. Nothing public is renamed. Groups keeps its type and gets a new collection on each rebuild as before, so bindings receive the same notifications.

An example, with today on June 10. The fetched groups are dated June 8, June 12 and June 12. With the option off, Groups has two sections, June 8 with one item and June 12 with two, exactly as now, and HiddenPastGroupsCount is 0. With it on, Groups has one section, June 12 with two items, HiddenPastGroupsCount is 1, and ShowEmptyLabel stays false.

A second example uses a single group dated June 8. Present behaviour and the option off both show one June 8 section. Turning the option on leaves Groups empty. SetEmptyView then sets ShowEmptyLabel to true and fills EmptyEventLabel with EmptyMessage. It shows the clubbing-city button only if the profile city differs from CurrentCity, as before, and HiddenPastGroupsCount is 1. Turning the option off again restores the June 8 section without touching any repository.

A test should pin down several things. With the option off, the sections match the current grouping for mixed past and future dates. With it on, only dates at or after the resolver's today remain and the hidden count is right. Toggling rebuilds Groups without calling GetGroups or the repositories again. Toggling before any data loads leaves ShowEmptyLabel untouched. A city change clears the cached items, so a toggle right after it cannot bring back the previous city's groups.

@@ -74,6 +74,52 @@
             }
         }
 
+        // Every item built by ProcessDataAsync, before HidePastGroups is applied.
+        private IList<NewGroupItemViewModel> _allGroupItems = new List<NewGroupItemViewModel>();
+
+        private bool _hidePastGroups;
+        /// <summary>
+        /// When set, groups whose party date is before today are left out of Groups. The query still
+        /// fetches them, so switching back shows them again without a new fetch.
+        /// </summary>
+        public bool HidePastGroups
+        {
+            get { return _hidePastGroups; }
+            set
+            {
+                if (_hidePastGroups == value)
+                    return;
+
+                _hidePastGroups = value;
+                OnPropertyChanged(nameof(HidePastGroups));
+
+                // Before the first load, or right after a city change, there is nothing to filter.
+                // The next ProcessDataAsync applies the value.
+                if (_allGroupItems.Count == 0)
+                    return;
+
+                ApplyGroupFilter();
+                SetEmptyView();
+            }
+        }
+
+        private int _hiddenPastGroupsCount;
+        /// <summary>
+        /// Number of groups currently left out by HidePastGroups. It is 0 when the option is off.
+        /// </summary>
+        public int HiddenPastGroupsCount
+        {
+            get { return _hiddenPastGroupsCount; }
+            private set
+            {
+                if (_hiddenPastGroupsCount == value)
+                    return;
+
+                _hiddenPastGroupsCount = value;
+                OnPropertyChanged(nameof(HiddenPastGroupsCount));
+            }
+        }
+
         /// <summary>
         /// The empty view stays hidden while any refresh runs, even when the label flag is already
         /// set.
@@ -267,6 +313,11 @@
 
         }, this);
 
+        public ICommand TogglePastGroupsCommand => new RelayCommand(async () =>
+        {
+            HidePastGroups = !HidePastGroups;
+        }, this, commandName: "TogglePastGroups");
+
         private async Task SetCurrentCity(City currentCity)
         {
             // When the city is unchanged, nothing is cleared, saved or resynced.
@@ -284,6 +335,10 @@
                         // the resync that follows.
                         IsRefreshing = true;
                         Groups.Clear();
+                        // The kept items belong to the previous city, so toggling HidePastGroups
+                        // during the resync must not bring them back.
+                        _allGroupItems.Clear();
+                        HiddenPastGroupsCount = 0;
 
                         await LoadClubsIfNeeded();
 
@@ -405,21 +460,44 @@
                 newGroupItems.Add(item);
             }
 
-            // Items are sorted by party date, with the newest created first within a date, then
-            // grouped by the UTC date of the party. GroupBy keeps first-appearance order, so
-            // sections stay in date order.
-            var grps = newGroupItems.OrderBy(x => x.Group.PartyDate)
-                .ThenByDescending(x => x.Group.CreatedAt)
-                .GroupBy(x => x.Group.PartyDate.GetUtcDate());
-
-            this.Groups = grps
-                .Select(x => new GroupedCollection<NewGroupItemViewModel, DateTime>(x.Key, x))
-                .ToObservableCollection();
+            // All built items are kept so HidePastGroups can be switched without rebuilding them.
+            _allGroupItems = newGroupItems;
+            ApplyGroupFilter();
 
             // The seen ids are joined with commas, e.g. ids a and b become "a,b". With no seen ids
             // the value is an empty string.
             AdditionalParameters["seenGroupsIds"] = string.Join(",", _seenGroupsProcessor.GetSeenGroupsIds());
             SetEmptyView();
+        }
+
+        /// <summary>
+        /// Builds the date sections of Groups from the items made by ProcessDataAsync, leaving out
+        /// groups dated before today when HidePastGroups is set.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            IEnumerable<NewGroupItemViewModel> visibleItems = _allGroupItems;
+            var hiddenCount = 0;
+            if (HidePastGroups)
+            {
+                var today = _dateTimeResolver.GetToday(0);
+                var upcomingItems = _allGroupItems.Where(x => x.Group.PartyDate >= today).ToList();
+                hiddenCount = _allGroupItems.Count - upcomingItems.Count;
+                visibleItems = upcomingItems;
+            }
+
+            HiddenPastGroupsCount = hiddenCount;
+
+            // Items are sorted by party date, with the newest created first within a date, then
+            // grouped by the UTC date of the party. GroupBy keeps first-appearance order, so
+            // sections stay in date order.
+            var grps = visibleItems.OrderBy(x => x.Group.PartyDate)
+                .ThenByDescending(x => x.Group.CreatedAt)
+                .GroupBy(x => x.Group.PartyDate.GetUtcDate());
+
+            this.Groups = grps
+                .Select(x => new GroupedCollection<NewGroupItemViewModel, DateTime>(x.Key, x))
+                .ToObservableCollection();
         }
 
         private async Task LoadClubsIfNeeded()
